In the alliance war panel, the selected army is only a row number. The panel selects the first row at start and never moves that when a new army list arrives, so after a reorder the selection can rest on a different army from the one the player picked. The row also sets nothing of its own to show which army is selected.

Keep the selection on the same army when the list is refreshed, falling back to the first row if that army is gone, and make the selected row visibly different. Clicks must still be reported exactly as today.

The panel treats selection as a position. OnStart assigns 0 to SelectedIndex on mScrollArmy, and neither OnSelectedArmy nor SetArmyInfo touches that property afterwards. OnSelectedArmy only wraps e.data in a CLICK_SELECTEARMY event, and SetArmyInfo only hands a fresh ArrayList to the scroll and calls RefreshCells. So the panel never records which army the player picked, and it has nothing to go by when the rows change underneath it.

A position is a poor identity for an army in a war list. Armies join, leave and probably arrive in whatever order the server sends them. The item already carries a stable key, strArmyInfoUID, and the service reads that same field from a clicked item to build its request. The UID is therefore the natural thing to remember, and the row number should be worked out from it each time a list comes in.

Take a list with UIDs A, B and C where the player clicks B, and then a refresh that delivers C, A and B. Under the present code the click is forwarded, the panel leaves SelectedIndex as OnStart set it, at 0, and the refresh does not change it either. As far as this panel is concerned, row 0 is A before the refresh and C after it. With the new code the click sets SelectedIndex to 1 and remembers B, and the refresh finds B at row 2 and sets SelectedIndex to 2.

If the following refresh then delivers only A and C, the search for B finds nothing and the answer is row 0. A becomes the selected army and its UID replaces B. I prefer that to holding on to a departed army, because the remembered UID should always describe the row that is marked; otherwise the mark could jump back to B much later, after the player has grown used to seeing A selected.

An empty list needs a little care. FindSelectedIndex returns 0, the loop in SelectArmy has nothing to visit, and SelectedIndex is set to 0, the same value OnStart gives it. The remembered UID is untouched in that case, so a momentarily empty list does not lose the player's choice. When nothing has been selected yet, or the remembered UID is null or empty, the answer is also row 0, which keeps the first row as the starting selection.

I match the clicked row by object rather than by UID. The cell packs the item it was filled with into the event, and SetArmyInfo keeps a copy of the list holding those same objects, so IndexOf finds the exact row, even if two rows happened to share a UID. Only a refresh has to compare UIDs, since the service builds new AllianceWarArmyData objects for each list and the old references mean nothing in the new one.

In OnSelectedArmy the selection has to move before the event goes out. The listener is free to react by closing the panel, and touching mScrollArmy after that could mean touching something already released. If the clicked item is not in the current list, IndexOf gives -1, the selection stays where it is, and the event is still dispatched. In every case the listener receives the same CLICK_SELECTEARMY with the same e.data, including when the player clicks the row that is already selected.

Tracking alone is not enough for the player, because the cell's SetData writes only the player name and nothing that depends on selection. LoopScrollRect may do something visual of its own with SelectedIndex, but I cannot assume it from here. The cell has no reference to the panel and reports upwards through bubbling, so the item it is given is the one channel already running downwards. A public bSelected field on AllianceWarArmyData, false by default, fits that: the panel sets it and the cell reads it. The cost is that the panel now writes to objects the caller supplied, which the class comment has to say.

For the look itself I tint the button's target graphic instead of altering the label. Changing mName's text would mix markup into a player name, and anything that reads the label would get a different string. The button is already fetched in Init, and its targetGraphic is a standard Unity property. Init stores the graphic's own colour, and the selected state multiplies it by a warm tint: a white graphic becomes 1, 0.85, 0.45 with alpha unchanged, and goes back to white when the mark moves on.

A loop scroll reuses its cells, so the tint must be written in both directions on every SetData call. A cell that last showed the selected army and is refilled with another one has to return to its normal colour. I also do this ahead of the null check, so a bad value that only gets logged does not leave a stale highlight behind. In Destroy I put the normal colour back, in case the underlying GameObject is handed to a new cell, whose Init would otherwise record the tinted colour as normal.

There are limits to the mark. A cell with no Button, or a Button with no target graphic, is simply not tinted; it still shows its name as before. If the prefab uses a fully transparent image purely as a click area, multiplying keeps its alpha at zero and the tint would be invisible. That still has to be checked on the prefab. Unity's own pressed and highlighted transitions act on the canvas renderer rather than on the graphic's colour, so the two effects should combine without fighting.

The order inside SetArmyInfo matters as well. The scroll gets its new objects first, so the index I assign refers to the new rows, and RefreshCells stays last so that cells are redrawn with their marks already settled. SelectArmy leaves redrawing to its caller for that reason, and the click path calls RefreshCells itself. The SelectedIndex setter probably just stores the value or updates the highlight; if it also scrolls the view, a refresh would bring the selected row into view, which is worth confirming by hand.

Null entries need tolerance too. The cell logs an error for a null item and carries on, so a list containing one does not fail today. The loops in SelectArmy and FindSelectedIndex therefore skip nulls instead of dereferencing them. SetArmyInfo keeps its signature, and the two-argument constructor is untouched, so the service code that fills the list and subscribes to the three events compiles and behaves as it does now.

A test should pin down the behaviour through the list and the clicks: the first row is marked after the first fill; after clicking B, a reordered list leaves exactly B marked; a list without B marks the first row; and an empty list followed by one containing B marks B again. It should also assert that one click raises CLICK_SELECTEARMY once with the clicked item as its first object, and that a cell refilled from a selected to an unselected item regains its normal colour.

@@ -24,13 +24,18 @@
 namespace Civilization.GameLogic.UI
 {
     /// <summary>
-    /// Plain item for one list row. The panel reads nothing from it: the item is only shown by the
-    /// cell and passed back through click events.
+    /// Plain item for one list row. The cell shows it and passes it back through click events. The
+    /// panel reads the army UID to follow the selected army, and writes the selection mark.
     /// </summary>
     public class AllianceWarArmyData
     {
         public string strPlayerName;
         public string strArmyInfoUID;
+        /// <summary>
+        /// True while this army is the selected row. Set by AllianceWarPanel; a value given by the
+        /// caller is overwritten in SetArmyInfo.
+        /// </summary>
+        public bool bSelected;
 
         public AllianceWarArmyData()
         {
@@ -53,6 +58,12 @@
         private CPhotoImage mIcon;
         private CText mName;
         /// <summary>
+        /// Target graphic of the button, tinted while the row is selected, and its own colour.
+        /// </summary>
+        private Graphic mBackground;
+        private Color mNormalColor = Color.white;
+        private static readonly Color SelectedTint = new Color(1f, 0.85f, 0.45f, 1f);
+        /// <summary>
         /// Bubble event id the panel subscribes to on its LoopScrollRect, so cell clicks reach it
         /// through event propagation.
         /// </summary>
@@ -72,6 +83,11 @@
             if (mButton != null)
             {
                 mButton.onClick.AddListener(OnClickGeneral);
+                mBackground = mButton.targetGraphic;
+                if (mBackground != null)
+                {
+                    mNormalColor = mBackground.color;
+                }
             }
         }
         private void OnClickGeneral()
@@ -93,6 +109,20 @@
                 mButton.onClick.RemoveListener(OnClickGeneral);
             }
             mName = null;
+            // The normal colour is put back in case the GameObject is used for another cell.
+            ShowSelected(false);
+            mBackground = null;
+        }
+
+        /// <summary>
+        /// Tints the row or gives it back its own colour. Without a target graphic it does nothing.
+        /// </summary>
+        private void ShowSelected(bool selected)
+        {
+            if (mBackground != null)
+            {
+                mBackground.color = selected ? mNormalColor * SelectedTint : mNormalColor;
+            }
         }
 
         public override void SetData(object value)
@@ -101,6 +131,8 @@
             // is not an AllianceWarArmyData.
             base.SetData(value);
             AllianceWarArmyData data = value as AllianceWarArmyData;
+            // Cells are reused, so both states are written, and a bad value never looks selected.
+            ShowSelected(data != null && data.bSelected);
             // A wrong or null value is logged and the label keeps whatever text it showed before.
             if (data == null)
             {
@@ -141,6 +173,16 @@
         private LoopScrollRect mScrollArmy;
         private Button mMask;
         private Button mBtnRetreat;
+
+        /// <summary>
+        /// Items of the last SetArmyInfo call, in row order.
+        /// </summary>
+        private List<AllianceWarArmyData> mArmyList = new List<AllianceWarArmyData>();
+
+        /// <summary>
+        /// UID of the selected army, used to find its row again when a new list arrives.
+        /// </summary>
+        private string mSelectedUID;
 
         /// <summary>
         /// Each handler wired here is removed again in OnDestroy. The mask handler is the only
@@ -161,7 +203,8 @@
             mBtnChuZheng.onClick.AddListener(OnClickBtnChangeArmyHandler);
             mScrollArmy = this.GetChild<LoopScrollRect>("UI/ArmyList");
             mScrollArmy.SetCellClass<AllianceWarArmyLoopScrollItem>();
-            // The first row starts as the selected one.
+            // The first row starts as the selected one. Clicks and SetArmyInfo move the selection
+            // later, see SelectArmy.
             mScrollArmy.SelectedIndex = 0;
             mScrollArmy.AddEventListener(AllianceWarArmyLoopScrollItem.AllianceWarPanel_ChooseArmy, OnSelectedArmy);
 
@@ -175,16 +218,65 @@
         }
 
         /// <summary>
-        /// Forwards e.data unchanged. Events that are not BubbleEvent instances are dropped
-        /// silently.
+        /// Selects the clicked army, then forwards e.data unchanged. Events that are not
+        /// BubbleEvent instances are dropped silently.
         /// </summary>
         private void OnSelectedArmy(BubbleEventBase bEvent)
         {
             BubbleEvent e = bEvent as BubbleEvent;
             if (e != null)
             {
+                // The selection moves before the dispatch, because the listener may close the
+                // panel. An item that is not in the current list is only forwarded.
+                int index = mArmyList.IndexOf(e.data.GetObject(0) as AllianceWarArmyData);
+                if (index >= 0)
+                {
+                    SelectArmy(index);
+                    mScrollArmy.RefreshCells();
+                }
                 DispatchEvent(new UIEvent(CLICK_SELECTEARMY,e.data));
             }
+        }
+
+        /// <summary>
+        /// Marks the army at the given row, clears the mark on all others and remembers its UID.
+        /// An empty list leaves the remembered UID alone. The caller redraws the cells.
+        /// </summary>
+        private void SelectArmy(int index)
+        {
+            for (int i = 0; i < mArmyList.Count; i++)
+            {
+                AllianceWarArmyData army = mArmyList[i];
+                if (army == null)
+                {
+                    continue;
+                }
+                army.bSelected = (i == index);
+                if (army.bSelected)
+                {
+                    mSelectedUID = army.strArmyInfoUID;
+                }
+            }
+            mScrollArmy.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Row of the selected army in the current list, or the first row when nothing is selected
+        /// yet or the army is no longer listed.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (!string.IsNullOrEmpty(mSelectedUID))
+            {
+                for (int i = 0; i < mArmyList.Count; i++)
+                {
+                    if (mArmyList[i] != null && mArmyList[i].strArmyInfoUID == mSelectedUID)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         public override void OnShow(VarStore varStore)
@@ -196,8 +288,10 @@
         {
             // The items are copied into a new ArrayList, so later edits to the caller's list show
             // up only after another SetArmyInfo call. RefreshCells then redraws the visible cells
-            // from that copy.
+            // from that copy, after the selection has been moved to the selected army's new row.
             mScrollArmy.SetObjectsToFill(new System.Collections.ArrayList(list));
+            mArmyList = new List<AllianceWarArmyData>(list);
+            SelectArmy(FindSelectedIndex());
             mScrollArmy.RefreshCells();            
         }
 
